The two tree view action menu events, DoTreeViewActionMenuMethod and ShowTreeViewActionMenu, carry a trailing blank in their string values. Event names are matched as plain text, so a plugin that compares against the name as it reads never recognises either event. Both values should be exactly the constant's name, with no blank. The desktop, detail view, grid and tree view event names should also no longer depend on hand-typed text that can drift from the identifier in this way. Apart from the two tree view names, every event string must stay as it is today.

Two constants do not hold what their names promise. DoTreeViewActionMenuMethod and ShowTreeViewActionMenu are both assigned a literal that ends in a blank just before the closing quote. The blank is easy to overlook when reading, and the compiler has no reason to object, because any string is a legal value for a string constant. These values serve as event names and are matched as text, so one extra character makes a different event.

Take a plugin that receives the event name and tests it against the text "ShowTreeViewActionMenu", which has 22 characters. At present the constant yields 23 characters, so an ordinary equality test is false and the plugin skips the event as if it were unknown. With the corrected constant, the value is the 22-character text and the same test is true. DoTreeViewActionMenuMethod behaves the same way, with 27 characters today and 26 afterwards. Code that uses the constant on both sides agrees with itself either way, which is probably why the blank can sit there unnoticed.

The direct cause is a typing slip, but the slip is possible because the identifier is repeated by hand as a literal. DoActionMenuMethod and ShowActionMenu, which sit right beside the two faulty entries, use nameof and cannot have this problem. Deleting the two blanks would cure the symptom. I prefer to write both entries the way their neighbours are written, since the value then comes from the identifier, and an identifier cannot contain a blank.

The same exposure exists for the other events named after a part of the user interface. The Desktop, DetailView and Grid entries are long, similar names, each typed twice, and a stray character in any of them would fail just as silently. I therefore move those groups to nameof together with the tree view pair. I leave the list-and-label entries, such as ListLabelGetAdditionalFields and OnRegisterLLFunctions, as literals: their values already match their identifiers, and they do not belong to the view events this work is about.

For the Desktop, DetailView and Grid groups the result has to be identical to today's. I compare each literal with its identifier, and they agree in every case: GridSetRowStyle, for example, is "GridSetRowStyle" before and after. A nameof expression is a compile-time constant, so the fields remain public const string with the same names, and they still work in case labels and attribute arguments. PluginEventsNames derives from this class and keeps inheriting the same members. The desktop client raises AfterStartApplication through this class, and that event is not affected.

There is a price to nameof: renaming one of these constants now renames its event as well, whereas a literal would keep the old event name. For a shared vocabulary I find that acceptable, because the identifier and the event name are meant to be the same word, but a maintainer should know it. The summary above DesktopActiveElementChanged currently explains only that the prefixes are part of each value, so I extend it to say that the view entries take their value from the identifier and that a rename changes the event.

The visible change is limited to the two tree view strings, but it needs care at rollout. C# copies constants into the assembly that uses them, so a plugin built against the old values keeps the trailing blank until it is rebuilt. A plugin that spells the blank out in its own literal to get around the mismatch has to drop it. I should also check whether any other code or stored configuration repeats either name with the blank. I do not add a second set of constants for the old spelling, as that would preserve the very mismatch being removed.

A test should pin the two tree view constants to their exact literal text, not to nameof, so that it checks the string plugins receive. A broader test can walk the public string constants by reflection and assert that each value equals its field name, which would also cover the entries that remain literals. One or two literal assertions for the Desktop, DetailView and Grid groups would guard against an accidental rename.

@@ -30,37 +30,39 @@
         public const string CreateObjectLink = "CreateObjectLink";
         /// <summary>
         /// Prefixes such as Desktop, DetailView and Grid are part of each value, so the string
-        /// itself carries the grouping.
+        /// itself carries the grouping. The Desktop, DetailView, Grid and TreeView entries take
+        /// their value from the identifier through nameof, so no stray character can slip into the
+        /// event name; renaming one of them also renames its event.
         /// </summary>
-        public const string DesktopActiveElementChanged = "DesktopActiveElementChanged";
-        public const string DesktopAfterKeyDown = "DesktopAfterKeyDown";
-        public const string DesktopBeforeKeyDown = "DesktopBeforeKeyDown";
-        public const string DesktopBeforeSendDocumentAsEMail = "DesktopBeforeSendDocumentAsEMail";
-        public const string DesktopBeforeShowList = "DesktopBeforeShowList";
-        public const string DetailViewAfterKeyDown = "DetailViewAfterKeyDown";
-        public const string DetailViewAfterShowData = "DetailViewAfterShowData";
-        public const string DetailViewBeforeAddNew = "DetailViewBeforeAddNew";
-        public const string DetailViewBeforeKeyDown = "DetailViewBeforeKeyDown";
-        public const string DetailViewBeforeSelectRecord = "DetailViewBeforeSelectRecord";
-        public const string DetailViewCreateDetailControl = "DetailViewCreateDetailControl";
+        public const string DesktopActiveElementChanged = nameof(DesktopActiveElementChanged);
+        public const string DesktopAfterKeyDown = nameof(DesktopAfterKeyDown);
+        public const string DesktopBeforeKeyDown = nameof(DesktopBeforeKeyDown);
+        public const string DesktopBeforeSendDocumentAsEMail = nameof(DesktopBeforeSendDocumentAsEMail);
+        public const string DesktopBeforeShowList = nameof(DesktopBeforeShowList);
+        public const string DetailViewAfterKeyDown = nameof(DetailViewAfterKeyDown);
+        public const string DetailViewAfterShowData = nameof(DetailViewAfterShowData);
+        public const string DetailViewBeforeAddNew = nameof(DetailViewBeforeAddNew);
+        public const string DetailViewBeforeKeyDown = nameof(DetailViewBeforeKeyDown);
+        public const string DetailViewBeforeSelectRecord = nameof(DetailViewBeforeSelectRecord);
+        public const string DetailViewCreateDetailControl = nameof(DetailViewCreateDetailControl);
         [UsedByPlugins]
         public const string DoActionMenuMethod = nameof(DoActionMenuMethod);
-        public const string DoTreeViewActionMenuMethod = "DoTreeViewActionMenuMethod ";
+        public const string DoTreeViewActionMenuMethod = nameof(DoTreeViewActionMenuMethod);
         public const string GetAuthorizations = "GetAuthorizations";
         public const string GetDefaultStateFilter = "GetDefaultStateFilter";
-        public const string GridAfterKeyDown = "GridAfterKeyDown";
-        public const string GridBeforeAddNew = "GridBeforeAddNew";
-        public const string GridBeforeKeyDown = "GridBeforeKeyDown";
-        public const string GridBeforeShowObject = "GridBeforeShowObject";
-        public const string GridSetColumnDisplayTemplate = "GridSetColumnDisplayTemplate";
-        public const string GridSetColumnStyle = "GridSetColumnStyle";
-        public const string GridSetRowStyle = "GridSetRowStyle";
+        public const string GridAfterKeyDown = nameof(GridAfterKeyDown);
+        public const string GridBeforeAddNew = nameof(GridBeforeAddNew);
+        public const string GridBeforeKeyDown = nameof(GridBeforeKeyDown);
+        public const string GridBeforeShowObject = nameof(GridBeforeShowObject);
+        public const string GridSetColumnDisplayTemplate = nameof(GridSetColumnDisplayTemplate);
+        public const string GridSetColumnStyle = nameof(GridSetColumnStyle);
+        public const string GridSetRowStyle = nameof(GridSetRowStyle);
         public const string ListLabelGetAdditionalFields = "ListLabelGetAdditionalFields";
         [UsedByPlugins]
         public const string RegisterBIObjects = nameof(RegisterBIObjects);
         [UsedByPlugins]
         public const string ShowActionMenu = nameof(ShowActionMenu);
-        public const string ShowTreeViewActionMenu = "ShowTreeViewActionMenu ";
+        public const string ShowTreeViewActionMenu = nameof(ShowTreeViewActionMenu);
         public const string OnRegisterLLFunctions = "OnRegisterLLFunctions";
         public const string ListLabelGetEnabledGUIDFields = "ListLabelGetEnabledGUIDFields";
         [UsedByPlugins]
